Pasting into the fitting detail grid looks up finish and spec names from a pair of codes, and the lookup is written out in full for each code column, four times in all. The two row insert operations likewise repeat the same steps to bring back the selection and edit mode. A change to either rule has to be made in several places, and a missed one makes columns or insert operations disagree without warning. Please have each rule stated only once in this window. Pasting and inserting must behave exactly as they do now, including results for unmatched or incomplete code pairs.

The paste code treats a finish as a pair of codes, SHIAGE_NM_CD_KBN_KAMOKU and SHIAGE_NM_CD_KBN_SHIAGE, plus two names derived from that pair. Either code can arrive on its own, so both code columns have to refresh the names. Today each branch carries its own copy of the refresh: check that both codes are set, search ShiageNameList, then write SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN. The spec codes in KikakuInfo have the same structure and repeat the same steps against KikakuNameList.

The copies differ only in which half of the key comes from the local variable data and which half comes from the row. In the subject branch, data is compared with KAMOKU_CD_KBN and the finish code is read from MawariInfo; in the finish branch the roles are swapped. That difference is not a real rule. By the time the lookup runs, data is already stored in the row, so the row itself holds the complete pair in both cases.

This is the observation that makes the simplification safe. If the refresh reads both codes back from the row, it no longer matters which column was pasted, and one method can serve both branches. The order then becomes important: the code must be assigned before the refresh is called. All four branches already assign first, and I state the requirement in a comment in the first one.

The null handling also collapses neatly. The present condition is that data is not null and the other code is not null. After the assignment, a null data means that the stored code is null, so an early return when either stored code is null covers the same cases. The KikakuKikaku branch expresses its condition as two nested if statements, but neither has an else, so it means the same thing as the single condition in its sibling.

I assume here that the code properties return the value that was just assigned to them. They are probably plain view model properties, since the existing branches already read the partner code back from the row and use it as a key. It is still worth checking that no setter normalizes the number, because the new lookup would then use the normalized value instead of data.

Take a row whose finish code is 20, with 5 pasted into the subject column, and suppose ShiageNameList has an entry for the pair 5 and 20. The present lines store 5, see that 20 is not null, find the entry, and write its two names cut to ShiageJodanMaxLength and ShiageGedanMaxLength. The new lines store 5, read 5 and 20 from the row, find the same entry, and write the same two names with the same limits.

If the list has no entry for 5 and 20, FirstOrDefault gives null for the entry, and both names are set from string.Empty. That clearing is deliberate in effect, because old names would otherwise sit next to codes that they do not belong to. I keep it. If the finish code is null instead, the present lines store 5 and leave both names alone, and the early return does exactly the same.

I considered one generic method for finish and spec together, taking the list, the key selectors and the setters as arguments. The two refreshes use different list properties, different target objects and different length limits, so such a method would need many delegates and would be harder to read than what it replaces. Two small methods, refreshPastedShiageNames and refreshPastedKikakuNames, keep the property names visible and still leave one place per rule.

Another possibility is to postpone the refresh until all columns of a row are processed. That would save a lookup when both codes are pasted, but it would change results. Name columns further right in the same paste are meant to overwrite the looked-up names, and a late refresh would destroy that pasted text. So the refresh stays at the point where each code is stored, and the comment about the later name columns stays with it.

The insert operations have the same weakness on a smaller scale. After InsertToMawariMerge, both of them select the row at fromRow, make the result of GetTopCell the current cell, and call BeginEdit(true). The three statements are identical and depend on nothing but the grid and fromRow. I move them into restoreEditAtInsertedRow, which takes the index. With fromRow equal to 4, both operations select Rows[4] today, and both still do so through the shared method.

The sequence inside that method matters, because GetTopCell probably depends on the selection that has just been made. I therefore keep the three statements in their present order. The copied-row insert also calls SetDataSource after entering edit mode, which the blank insert does not. That is a real difference between the two, so the call remains in insertMawariCopiedRows, after the shared steps, and does not move into the shared method.

Nothing changes for callers. The window's command handling calls squarePasteTateguMawari, insertTateguMawariBlankRows and insertMawariCopiedRows, and all three keep their names, parameters and return types. The new methods are private. Because the class is partial, I still have to check that no other part of it already declares a method with one of these names and the same parameters; the names are specific enough that a clash is unlikely.

Comments need some care as well. The long explanation of matching, cutting and clearing moves from the first branch to the summary of the finish method, where the behaviour now lives, and the spec method gets its own summary. The remaining branch comments still describe what happens: the finish branch refreshes names only when the subject code is set, and the spec branches follow the same pattern. The explanation of why the selection must be restored moves to the shared method.

A test should pin down the pair logic from both sides. For finish and for spec, I would paste each code column alone onto a row whose partner code is set, once with a matching entry and once without, and expect the entry's names and empty names respectively. A row with a null partner code should keep its names. One paste covering both codes and the name columns should end with the pasted names. For the inserts, the row at fromRow should be selected and in edit mode after each operation.

@@ -163,18 +163,11 @@
                         int? data = null;
                         // 改行を含んだテキストを値として変換
                         if (CopyAndPasteUtility.ParseIntegerValue(tateguRowValue, ref data, 3, true)) {
-                            // The subject code is stored first. When both it and the finish code
-                            // are set, both name fields are replaced from the ShiageNameList entry
-                            // matching the pair, cut to their max lengths. With no matching entry,
-                            // both names become empty strings. Name columns further right in the
-                            // same paste are processed later and overwrite these values.
+                            // The code must be stored before the refresh, which reads both codes
+                            // back from the row. Name columns further right in the same paste are
+                            // processed later and overwrite the refreshed names.
                             mergeInfo.MawariInfo.SHIAGE_NM_CD_KBN_KAMOKU = data;
-                            if (data != null && mergeInfo.MawariInfo.SHIAGE_NM_CD_KBN_SHIAGE != null) {
-                                var shiage = vmTateguIkatsuInput.ShiageNameList.Where(x =>
-                                    x.KAMOKU_CD_KBN == data && x.SHIAGE_NM_CD_KBN == mergeInfo.MawariInfo.SHIAGE_NM_CD_KBN_SHIAGE).FirstOrDefault();
-                                mergeInfo.MawariInfo.SHIAGE_NM_JODAN = CopyAndPasteUtility.CutByteStrings(shiage == null ? string.Empty : shiage.SHIAGE_NM_JODAN, this.vmTateguIkatsuInput.ShiageJodanMaxLength);
-                                mergeInfo.MawariInfo.SHIAGE_NM_GEDAN = CopyAndPasteUtility.CutByteStrings(shiage == null ? string.Empty : shiage.SHIAGE_NM_GEDAN, this.vmTateguIkatsuInput.ShiageGedanMaxLength);
-                            }
+                            this.refreshPastedShiageNames(mergeInfo);
                         }
                     } else if (targetColumnName == tateguMawariGrid.template.ShiageKikakuColumnName) {
                         // 仕上名（企画）
@@ -185,12 +178,7 @@
                             // names are refreshed from ShiageNameList only when the subject code
                             // is also set.
                             mergeInfo.MawariInfo.SHIAGE_NM_CD_KBN_SHIAGE = data;
-                            if (data != null && mergeInfo.MawariInfo.SHIAGE_NM_CD_KBN_KAMOKU != null) {
-                                var shiage = vmTateguIkatsuInput.ShiageNameList.Where(x =>
-                                    x.KAMOKU_CD_KBN == mergeInfo.MawariInfo.SHIAGE_NM_CD_KBN_KAMOKU && x.SHIAGE_NM_CD_KBN == data).FirstOrDefault();
-                                mergeInfo.MawariInfo.SHIAGE_NM_JODAN = CopyAndPasteUtility.CutByteStrings(shiage == null ? string.Empty : shiage.SHIAGE_NM_JODAN, this.vmTateguIkatsuInput.ShiageJodanMaxLength);
-                                mergeInfo.MawariInfo.SHIAGE_NM_GEDAN = CopyAndPasteUtility.CutByteStrings(shiage == null ? string.Empty : shiage.SHIAGE_NM_GEDAN, this.vmTateguIkatsuInput.ShiageGedanMaxLength);
-                            }
+                            this.refreshPastedShiageNames(mergeInfo);
                         }
                     } else if (targetColumnName == tateguMawariGrid.template.ShiageUeColumnName) {
                         // 仕上上名
@@ -206,12 +194,7 @@
                             // Same pattern as the finish subject branch, but it reads
                             // KikakuNameList and writes the KikakuInfo code and name fields.
                             mergeInfo.KikakuInfo.KIKAKU_NM_CD_KBN_KAMOKU = data;
-                            if (data != null && mergeInfo.KikakuInfo.KIKAKU_NM_CD_KBN_KIKAKU != null) {
-                                var shiage = vmTateguIkatsuInput.KikakuNameList.Where(x =>
-                                    x.KAMOKU_CD_KBN == data && x.KIKAKU_CD_KBN == mergeInfo.KikakuInfo.KIKAKU_NM_CD_KBN_KIKAKU).FirstOrDefault();
-                                mergeInfo.KikakuInfo.KIKAKU_NM_JODAN = CopyAndPasteUtility.CutByteStrings(shiage == null ? string.Empty : shiage.KIKAKU_NM_JODAN, this.vmTateguIkatsuInput.KikakuJodanMaxLength);
-                                mergeInfo.KikakuInfo.KIKAKU_NM_GEDAN = CopyAndPasteUtility.CutByteStrings(shiage == null ? string.Empty : shiage.KIKAKU_NM_GEDAN, this.vmTateguIkatsuInput.KikakuGedanMaxLength);
-                            }
+                            this.refreshPastedKikakuNames(mergeInfo);
                         }
                     } else if (targetColumnName == tateguMawariGrid.template.KikakuKikakuColumnName) {
                         // 企画企画
@@ -221,14 +204,7 @@
                             // The spec code is stored, and the names are refreshed only when both
                             // it and the spec subject code are non-null, as in the branch above.
                             mergeInfo.KikakuInfo.KIKAKU_NM_CD_KBN_KIKAKU = data;
-                            if (data != null) {
-                                if (mergeInfo.KikakuInfo.KIKAKU_NM_CD_KBN_KAMOKU != null) {
-                                    var shiage = vmTateguIkatsuInput.KikakuNameList.Where(x =>
-                                        x.KAMOKU_CD_KBN == mergeInfo.KikakuInfo.KIKAKU_NM_CD_KBN_KAMOKU && x.KIKAKU_CD_KBN == data).FirstOrDefault();
-                                    mergeInfo.KikakuInfo.KIKAKU_NM_JODAN = CopyAndPasteUtility.CutByteStrings(shiage == null ? string.Empty : shiage.KIKAKU_NM_JODAN, this.vmTateguIkatsuInput.KikakuJodanMaxLength);
-                                    mergeInfo.KikakuInfo.KIKAKU_NM_GEDAN = CopyAndPasteUtility.CutByteStrings(shiage == null ? string.Empty : shiage.KIKAKU_NM_GEDAN, this.vmTateguIkatsuInput.KikakuGedanMaxLength);
-                                }
-                            }
+                            this.refreshPastedKikakuNames(mergeInfo);
                         }
                     } else if (targetColumnName == tateguMawariGrid.template.KikakuUeColumnName) {
                         // 企画上名
@@ -302,6 +278,58 @@
         }
 
         /// <summary>
+        /// Replaces the row's finish names from the ShiageNameList entry matching its two finish
+        /// codes, cut to their max lengths. With no matching entry, both names become empty
+        /// strings. While either code is null, the names are left as they are.
+        /// </summary>
+        /// <param name="mergeInfo"></param>
+        private void refreshPastedShiageNames(VmTateguMawariMergeInf mergeInfo) {
+
+            var mawariInfo = mergeInfo.MawariInfo;
+            if (mawariInfo.SHIAGE_NM_CD_KBN_KAMOKU == null || mawariInfo.SHIAGE_NM_CD_KBN_SHIAGE == null) {
+                return;
+            }
+
+            var shiage = this.vmTateguIkatsuInput.ShiageNameList.Where(x =>
+                x.KAMOKU_CD_KBN == mawariInfo.SHIAGE_NM_CD_KBN_KAMOKU && x.SHIAGE_NM_CD_KBN == mawariInfo.SHIAGE_NM_CD_KBN_SHIAGE).FirstOrDefault();
+            mawariInfo.SHIAGE_NM_JODAN = CopyAndPasteUtility.CutByteStrings(shiage == null ? string.Empty : shiage.SHIAGE_NM_JODAN, this.vmTateguIkatsuInput.ShiageJodanMaxLength);
+            mawariInfo.SHIAGE_NM_GEDAN = CopyAndPasteUtility.CutByteStrings(shiage == null ? string.Empty : shiage.SHIAGE_NM_GEDAN, this.vmTateguIkatsuInput.ShiageGedanMaxLength);
+        }
+
+        /// <summary>
+        /// Replaces the row's spec names from the KikakuNameList entry matching its two spec
+        /// codes, under the same rules as refreshPastedShiageNames.
+        /// </summary>
+        /// <param name="mergeInfo"></param>
+        private void refreshPastedKikakuNames(VmTateguMawariMergeInf mergeInfo) {
+
+            var kikakuInfo = mergeInfo.KikakuInfo;
+            if (kikakuInfo.KIKAKU_NM_CD_KBN_KAMOKU == null || kikakuInfo.KIKAKU_NM_CD_KBN_KIKAKU == null) {
+                return;
+            }
+
+            var kikaku = this.vmTateguIkatsuInput.KikakuNameList.Where(x =>
+                x.KAMOKU_CD_KBN == kikakuInfo.KIKAKU_NM_CD_KBN_KAMOKU && x.KIKAKU_CD_KBN == kikakuInfo.KIKAKU_NM_CD_KBN_KIKAKU).FirstOrDefault();
+            kikakuInfo.KIKAKU_NM_JODAN = CopyAndPasteUtility.CutByteStrings(kikaku == null ? string.Empty : kikaku.KIKAKU_NM_JODAN, this.vmTateguIkatsuInput.KikakuJodanMaxLength);
+            kikakuInfo.KIKAKU_NM_GEDAN = CopyAndPasteUtility.CutByteStrings(kikaku == null ? string.Empty : kikaku.KIKAKU_NM_GEDAN, this.vmTateguIkatsuInput.KikakuGedanMaxLength);
+        }
+
+        /// <summary>
+        /// Restores the selection and edit mode after rows were inserted at fromRow, because the
+        /// insert changes the current row and the selection.
+        /// </summary>
+        /// <param name="fromRow"></param>
+        private void restoreEditAtInsertedRow(int fromRow) {
+
+            // カレント行を再度設定（カレント行や選択状態等が変わる）
+            this.tateguMawariGrid.MultiRow.Rows[fromRow].Selected = true;
+            // With the first inserted row selected, the top cell becomes current and editing
+            // starts there.
+            this.tateguMawariGrid.MultiRow.CurrentCell = this.tateguMawariGrid.MultiRow.GetTopCell();
+            this.tateguMawariGrid.MultiRow.BeginEdit(true);
+        }
+
+        /// <summary>
         /// Inserts as many blank merge rows as there are selected rows. They go at the current
         /// row's index, not at the start of the selection; with current row 4 and three rows
         /// selected, blanks fill indexes 4 to 6 and the old row 4 moves to 7.
@@ -331,12 +359,7 @@
             // 追加
             TateguLandaniaModeler.InsertToMawariMerge(this.vmTateguIkatsuInput.MawariData, fromRow, blankMergeInfList);
 
-            // カレント行を再度設定（カレント行や選択状態等が変わる）
-            this.tateguMawariGrid.MultiRow.Rows[fromRow].Selected = true;
-            // The insert changes the current row and selection, so the first inserted row is
-            // selected again, the top cell becomes current, and editing starts there.
-            this.tateguMawariGrid.MultiRow.CurrentCell = this.tateguMawariGrid.MultiRow.GetTopCell();
-            this.tateguMawariGrid.MultiRow.BeginEdit(true);
+            this.restoreEditAtInsertedRow(fromRow);
         }
 
         /// <summary>
@@ -363,12 +386,7 @@
             // 追加
             TateguLandaniaModeler.InsertToMawariMerge(this.vmTateguIkatsuInput.MawariData, fromRow, copiedTateguList);
 
-            // カレント行を再度設定（カレント行や選択状態等が変わる）
-            this.tateguMawariGrid.MultiRow.Rows[fromRow].Selected = true;
-            // As in the blank insert, the first inserted row is reselected and editing starts at
-            // the top cell.
-            this.tateguMawariGrid.MultiRow.CurrentCell = this.tateguMawariGrid.MultiRow.GetTopCell();
-            this.tateguMawariGrid.MultiRow.BeginEdit(true);
+            this.restoreEditAtInsertedRow(fromRow);
             // Unlike the blank insert, this path rebinds the grid's data source after entering
             // edit mode.
             this.tateguMawariGrid.SetDataSource();
